In the admin list of data queries, the State column can contradict itself. A query whose error message is an empty string rather than null gets the state text for an error, yet its icon, row flags and tooltip treat it as having no error. A disabled query of that sort reads as an error next to the disabled icon. Text and icons should always agree: only a message with content counts as an error. The localized state words should also come through intact in every language, including characters outside the database code page. Everything else in the grid should stay as it is.

The State column is built in two halves. The SQL in FormatQuery computes the word, and CustomViewParameters computes the icons and the showText value. Both start from IsEnabled and ErrorMessage, but they ask different questions about the message. The SQL asks whether ErrorMessage is null, while the C# code asks String.IsNullOrEmpty. Those answers differ for exactly one value, the empty string, and nothing in either place prevents that value from arriving.

Take a row with IsEnabled false and an ErrorMessage of "". In the present SQL the first branch fails on IsEnabled, the second fails because "" is not null, and the else branch produces the localized Error word. In CustomViewParameters hasError is false and the flag is false, so the row gets the StatusCircleBlock icon with the Disabled tooltip, and showText is true. The cell therefore receives a disabled icon along with text that says error, and there is no message to explain it.

The enabled variant is quieter. With IsEnabled true and a message of "", the SQL again yields the Error word, but the C# side gives no icons and showText false. The word is probably not drawn in that case, but it is still the value of a sortable column, so the row is ordered among the failing queries while looking healthy.

The C# reading is the one I want to keep. An empty message tells the administrator nothing, and a warning icon with an empty tooltip would be worse than none. So the SQL has to move to the C# rule and not the other way round. The null-message and real-message cases already agree between the two halves and must come out the same as today.

The obvious SQL rewrite is to add a comparison with an empty literal, but that swaps one mismatch for another. SQL Server ignores trailing blanks when it compares strings, so a message of three spaces equals an empty string there, while String.IsNullOrEmpty says it has content. DATALENGTH counts bytes and does not trim, so it is zero only for a zero-length value, and ISNULL folds the null case into the same zero. That gives precisely the IsNullOrEmpty test.

I could instead treat blank-only messages as no error on both sides with a whitespace test. That changes results that agree today, because such a row is an error in both halves now, and the SQL trimming functions and the .NET whitespace test do not cover the same characters. Keeping the exact empty-or-null rule is the smaller step and the one I can mirror faithfully.

Another option is to drop the computed SQL text and derive the word in C# as well. The column is declared sortable on State, so the value has to exist in the query for ordering to work. The reverse, having the C# code compare the State text with a localized word, would tie icon logic to translations. So both halves stay, and each gets a comment pointing at the other.

On the C# side I want the decision made once and named. At present the local called isBlocked holds IsEnabled, so its meaning is the reverse of its name, and the reader has to untangle a double negative to see when the block icon appears. A private QueryStatus with Enabled, Disabled and Error, together with GetQueryStatus, says the same thing directly. Error outranks the flag, as it does now, so a disabled query with a real message still shows only the warning.

The showText expression collapses neatly under that type. Today it is true when the query is not enabled or has an error, which is the same as saying the status is anything but Enabled. Checking the combinations: enabled without a message gives false, and disabled without one, enabled with one and disabled with one all give true, both before and after.

There is a second defect in the same SQL. The localized words are inlined as plain quoted literals, which SQL Server types as varchar in the database code page. A word in a script outside that page arrives with question marks in place of its letters, while the Disabled tooltip, which never passes through SQL, is correct. The column is declared as NVarChar, so an N prefix on the three literals matches its declared type and keeps the text and the tooltip identical.

To stop the words drifting apart, I route them through one GetStatusText that maps a status to its Localization entry. The query uses it for all three branches and the disabled icon uses it for its tooltip. It has to be evaluated on each call and not stored in a static field, since the language probably follows the current request. The nested response class can reach private static members of the grid, so nothing new becomes public.

I keep the shape of the CASE expression, with explicit tests for IsEnabled equal to 1 and to 0 and Error as the fallback. Collapsing it to an error test followed by enabled or disabled would be shorter, but it would quietly change the word for a row whose IsEnabled is null from Error to Disabled. Whether the table permits that still has to be checked, and this fix has no need to alter it.

Going back to the first example under the new code, IsEnabled false with a message of "" has a DATALENGTH of 0, so the second branch matches and the text is the Disabled word, next to the block icon with the same word as tooltip. For a message such as "Invalid column", the length is above zero, both branches fail, the text is Error, and the warning icon carries the message. The view model creates the grid through the parameterless constructor, and that call is unaffected.

Tests should cross both values of IsEnabled with a null message, an empty one, one made of blanks and a real one, and check that the SQL word matches the icon and showText each time. The blank case matters most, because it is the one a plain comparison with an empty literal would get wrong, and it needs a real SQL Server to mean anything. One more run with a language outside the database code page should confirm that the State text equals the resource string.

@@ -2,8 +2,10 @@
  * Defines the admin grid that lists saved data queries from the DataQuery table. The constructor
  * declares the columns and then loads the stored state for the profile. Selects go through
  * DataQueriesSelectResponse, whose SQL adds a computed State text column. For each row, RowClass
- * and CustomViewParameters read the IsEnabled and ErrorMessage values to style disabled rows and
- * pick the status icons.
+ * reads IsEnabled to style disabled rows, and CustomViewParameters derives a QueryStatus from
+ * IsEnabled and ErrorMessage to pick the status icons. The SQL and GetQueryStatus apply the same
+ * rule, so the text and the icons of a row always agree: only a message with content counts as
+ * an error.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -24,6 +26,17 @@
 	{
 		public const string PROFILE_NAME = @"Admin\DataQueriesGrid";
 
+		/// <summary>
+		/// The states that the State column can show. Error outranks the other two, whatever the
+		/// value of IsEnabled.
+		/// </summary>
+		private enum QueryStatus
+		{
+			Enabled,
+			Disabled,
+			Error
+		}
+
 		public DataQueriesGrid() : base(PROFILE_NAME)
 		{
 			AllowHighlight = true;
@@ -93,6 +106,22 @@
 			return cls;
 		}
 
+		/// <summary>
+		/// Derives the status of a row from its IsEnabled and ErrorMessage values. A null message
+		/// and an empty one both mean that there is no error. The SQL in
+		/// DataQueriesSelectResponse.FormatQuery has to follow the same rule.
+		/// </summary>
+		private static QueryStatus GetQueryStatus(IDictionary<string, object> rowData)
+		{
+			bool isEnabled = (bool)rowData[nameof(DataQuery.IsEnabled)];
+			string errorMessage = (string)rowData[nameof(DataQuery.ErrorMessage)];
+
+			if (!String.IsNullOrEmpty(errorMessage))
+				return QueryStatus.Error;
+
+			return isEnabled ? QueryStatus.Enabled : QueryStatus.Disabled;
+		}
+
 		public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
 		{
 			UrlHelper url = new UrlHelper(ctx.RequestContext);
@@ -102,31 +131,51 @@
 				var param = new Dictionary<string, object>();
 
 				List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>();
-				bool isBlocked = (bool)rowData["IsEnabled"];
-				bool hasError = !String.IsNullOrEmpty((string)rowData["ErrorMessage"]);
-				
-				// An error message takes precedence and shows as a warning icon carrying the
-				// message text. Without an error, a row whose IsEnabled is false gets the red
-				// block icon and an enabled row gets none.
-				if (!hasError)
+				QueryStatus status = GetQueryStatus(rowData);
+
+				switch (status)
 				{
-					if (!isBlocked)
-						icons.Add(new Tuple<string, string, string>("StatusCircleBlock", "fabric-icon__red", Localization.Disabled));
+					case QueryStatus.Error:
+						// The warning icon carries the message text.
+						icons.Add(new Tuple<string, string, string>("Warning", "fabric-icon__red", (string)rowData[nameof(DataQuery.ErrorMessage)]));
+						break;
+
+					case QueryStatus.Disabled:
+						// The tooltip is the same word that the SQL returns as the State text.
+						icons.Add(new Tuple<string, string, string>("StatusCircleBlock", "fabric-icon__red", GetStatusText(status)));
+						break;
+
+					case QueryStatus.Enabled:
+						// An enabled row without an error gets no icon.
+						break;
 				}
-				else
-				{
-					icons.Add(new Tuple<string, string, string>("Warning", "fabric-icon__red", (string)rowData["ErrorMessage"]));
-				}
-
-				// For example, IsEnabled true with no message gives showText false and no icons,
-				// while any error gives true.
-				param.Add("showText", (!isBlocked || hasError));
+
+				// Only an enabled row without an error hides the text; disabled rows and rows
+				// with an error show it next to their icon.
+				param.Add("showText", status != QueryStatus.Enabled);
 				param.Add("icons", icons);
 				return param;
 			}
 
 			return base.CustomViewParameters(dbColumn, rowData, ctx);
     }
+
+		/// <summary>
+		/// Returns the localized word for a status. Both the State text in the SQL and the icon
+		/// tooltip take their wording from here.
+		/// </summary>
+		private static string GetStatusText(QueryStatus status)
+		{
+			switch (status)
+			{
+				case QueryStatus.Enabled:
+					return Localization.Enabled;
+				case QueryStatus.Disabled:
+					return Localization.Disabled;
+				default:
+					return Localization.Error;
+			}
+		}
 
 		/// <summary>
 		/// These values set each visible column's Index; the State column uses the IsEnabled slot.
@@ -159,8 +208,9 @@
 			AddColumn(Localization.AccountHidden, nameof(DataQuery.Hidden), SqlDbType.Bit, null, 
 			EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft, false, false).Index = (int)ColumnIds.HideInMenus;
 
-			// ErrorMessage and IsEnabled supply the rowData values that RowClass and
-			// CustomViewParameters read.
+			// ErrorMessage and IsEnabled supply the rowData values that GetQueryStatus reads for
+			// the State column; RowClass reads IsEnabled and CustomViewParameters shows the
+			// message text.
 			AddDataColumn(nameof(DataQuery.id), true);
 			AddDataColumn(nameof(DataQuery.ErrorMessage), false);
 			AddDataColumn(nameof(DataQuery.IsEnabled), false);
@@ -180,14 +230,20 @@
 
 			protected override void FormatQuery()
 			{
+				// This has to match String.IsNullOrEmpty in GetQueryStatus. DATALENGTH is 0 only
+				// for a zero-length message, whereas a comparison with '' would also accept a
+				// message made of blanks.
+				string noError = $"isnull(datalength({nameof(DataQuery.ErrorMessage)}), 0) = 0";
+
 				// State is Enabled when IsEnabled is 1 with no error message, Disabled when it is
-				// 0 with none, and Error whenever a message exists; the localized words are
-				// inlined into the SQL text.
+				// 0 with none, and Error whenever a message has content. The localized words are
+				// inlined into the SQL text as Unicode literals, so that characters outside the
+				// database code page are kept.
 				_query = $@"
 SELECT *,
-        case when IsEnabled = 1 and {nameof(DataQuery.ErrorMessage)} is null then '{Localization.Enabled}'
-		when IsEnabled = 0 and {nameof(DataQuery.ErrorMessage)} is null then '{Localization.Disabled}'
-		else '{Localization.Error}'
+        case when IsEnabled = 1 and {noError} then N'{GetStatusText(QueryStatus.Enabled)}'
+		when IsEnabled = 0 and {noError} then N'{GetStatusText(QueryStatus.Disabled)}'
+		else N'{GetStatusText(QueryStatus.Error)}'
 	end as [State]
 FROM DataQuery
 ";
